A toggle split button lets any number of its children be checked at once. When the children are alternatives, such as display modes, checking a second one leaves the first checked, although the button carries only one child's command. Every screen that wants a single choice has to uncheck the others itself.

Add an opt-in `ExclusiveChildren` property, bindable and off by default. While it is on, at most one child is checked, and the button carries that child's command. This must hold when a child becomes checked, when a checked child is added, and when the property is switched on. Buttons that leave it off behave as today.

The button has two ideas of selection that can drift apart. One is LastSelectedAction, a single child whose Command and CommandParameter the button carries. The other is the checked state of the children, which nothing here limits to one. When a child reports a change to checked, the handler moves LastSelectedAction to the sender and does nothing about any sibling that was checked before it.

Take children A and B, with A checked and B then becoming checked. Under the present lines LastSelectedAction becomes B, while A.IsChecked stays true and B.IsChecked is true as well. If B is unchecked afterwards, A still counts as a checked child, so with AutoToggleButton on the button stays checked while it still carries B's command. For independent options that is reasonable. For alternatives it is misleading, because the highlighted button and the command behind it no longer describe the same child.

I want this as an option rather than a new rule. Several checked children is legitimate behaviour today, and ToolBarDisplayDataModeAction already creates these buttons with the plain constructor and keeps them in a dictionary by key. Those buttons should get exactly what they get now, so the default has to be false. A dependency property next to AutoToggleButton fits the file, since that is how the existing behavioural switch is declared, and it makes the option available to bindings and markup as well as to code.

The alternative is to leave the work to whoever owns the button, by subscribing to each child and unchecking the rest. This class already watches its checkable children and knows which one was just checked, so an outside owner would only duplicate that bookkeeping. Stretching AutoToggleButton to cover it would also be wrong: that property decides whether the button follows its children, which is a separate question from how many children may be checked. The two settings should combine freely.

The main case belongs in the handler, straight after LastSelectedAction moves to the sender. With the option on, the same A and B sequence sets LastSelectedAction to B and then sets A.IsChecked to false, leaving only B checked. Unchecking B later leaves no checked child, so with AutoToggleButton on the button becomes unchecked too. I deliberately mean at most one and not exactly one: refusing to uncheck the last child would be a stronger rule that nobody needs in order to keep the button and its command consistent.

The order inside that branch matters because unchecking A calls the same handler again, this time with a new value of false. That nested call does not enter the checked branch, so it neither moves LastSelectedAction nor starts another round of unchecking. By then B is already checked, so the question of whether any child is checked still answers true, and the button should not flicker through an unchecked state on the way.

Adding children needs its own treatment, because a child that arrives already checked raises no change for the handler to see. Today, adding unchecked A and then checked B keeps A as LastSelectedAction and sets the button checked. With the option on, B has to become LastSelectedAction and any other checked child has to be unchecked, otherwise the button would carry the command of an unchecked child. With the option off the result for A and B stays as it is. The comment there describes that example without conditions, so it has to say which setting it applies to.

Switching the option on for a button that already has several checked children must also settle the state, or the promise would only hold from the next click. I keep the last selected child if it is among the checked ones, since that is the choice the button already represents; otherwise I keep the first checked child. With A and C checked and C last selected, C survives and A is unchecked. With A and C checked but an unchecked B last selected, A survives and becomes LastSelectedAction. Looking for the survivor only within Controls means a last selected action that is no longer a child cannot win and clear everything else. If no child is checked, nothing happens, and switching the option off needs no work at all.

Unchecking a child raises its IsCheckedChanged, and code outside this class can subscribe to that event. If such a subscriber alters Controls while I am still walking it, the walk could fail halfway. I therefore gather the children to uncheck into a list first and change them afterwards, which costs one import from the standard library.

IsChecked is nullable, so the new tests compare it with true instead of reading Value. An indeterminate child then counts as not checked and is left alone, instead of causing an exception or being forced to false. Children that are not checkable are skipped. One consequence to know about is that unchecking writes the child's IsChecked directly, so a child whose state is bound one way from elsewhere would probably lose that binding; two-way bindings are the sensible partner for this option.

Tests should pin the default first: with the option untouched, checking A and then B leaves both checked with B last selected, and adding unchecked A followed by checked B keeps A last selected. With the option on, checking B must leave A false, B true, and the button's Command equal to B's. Adding a checked child to a button that already has one must leave only the newcomer checked.

I would also cover switching the option on for both survivor cases, and an exclusive button with AutoToggleButton off, where unchecking siblings must not touch the button's own IsChecked. A final case should count the button's IsCheckedChanged events while the choice moves from A to B with AutoToggleButton on: the button starts checked and ends checked, so the expected count is zero.

@@ -3,9 +3,11 @@
  * to Controls is watched. The first one becomes LastSelectedAction, and a child that becomes
  * checked later replaces it, copying its Command and CommandParameter onto this action. With
  * AutoToggleButton on, IsChecked follows whether any child is checked. IsChecked is bound two-way
- * to the generated toggle split button and reported through IsCheckedChanged.
+ * to the generated toggle split button and reported through IsCheckedChanged. With
+ * ExclusiveChildren on, checking a child unchecks the others, so at most one stays checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Data;
@@ -90,11 +92,16 @@
 						LastSelectedAction = child;
 					}
 
-					// Example: adding unchecked A and then checked B makes A the
-					// LastSelectedAction and sets this button checked, while B does not replace A,
-					// because a child only becomes last selected here when none was set.
+					// Example: with ExclusiveChildren off, adding unchecked A and then checked B
+					// makes A the LastSelectedAction and sets this button checked, while B does
+					// not replace A. With ExclusiveChildren on, B does replace A.
 					if (checkableAction.IsChecked.Value)
 					{
+						if (this.ExclusiveChildren)
+						{
+							this.LastSelectedAction = child;
+							UncheckOtherChildren(checkableAction);
+						}
 						IsChecked = true;
 					}
 				}
@@ -108,6 +115,11 @@
 			if ((bool)e.NewValue)
 			{
 				this.LastSelectedAction = sender as ToolBarActionBase;
+				// Each uncheck re-enters this handler with a false value, which ends there.
+				if (this.ExclusiveChildren)
+				{
+					UncheckOtherChildren(sender as ICheckable);
+				}
 			}
 			// With AutoToggleButton off, IsChecked changes only when set directly, when a checked
 			// child is added or through the ribbon binding.
@@ -122,6 +134,50 @@
 		#region Methods
 
 		/// <summary>
+		/// Unchecks every checked child except the given one. The children are gathered first,
+		/// because each uncheck raises IsCheckedChanged and a subscriber may alter Controls.
+		/// </summary>
+		private void UncheckOtherChildren(ICheckable keptChild)
+		{
+			List<ICheckable> otherChildren = new List<ICheckable>();
+			foreach (ToolBarControlActionBase childAction in this.Controls)
+			{
+				ICheckable checkableChild = childAction as ICheckable;
+				if (checkableChild != null && checkableChild != keptChild && checkableChild.IsChecked == true)
+				{
+					otherChildren.Add(checkableChild);
+				}
+			}
+			foreach (ICheckable otherChild in otherChildren)
+			{
+				otherChild.IsChecked = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the last selected child if it is checked, otherwise the first checked child, and
+		/// unchecks the rest.
+		/// </summary>
+		private void KeepSingleCheckedChild()
+		{
+			ICheckable keptChild = null;
+			foreach (ToolBarControlActionBase childAction in this.Controls)
+			{
+				ICheckable checkableChild = childAction as ICheckable;
+				if (checkableChild != null && checkableChild.IsChecked == true
+					&& (keptChild == null || checkableChild == _lastSelectedAction))
+				{
+					keptChild = checkableChild;
+				}
+			}
+			if (keptChild != null)
+			{
+				this.LastSelectedAction = keptChild as ToolBarActionBase;
+				UncheckOtherChildren(keptChild);
+			}
+		}
+
+		/// <summary>
 		/// Stops at the first checked child, so the result is true as soon as one checkable child
 		/// is checked.
 		/// </summary>
@@ -148,6 +204,27 @@
 	
 
 		#region ICheckable
+
+		public static readonly DependencyProperty ExclusiveChildrenProperty =
+		DependencyProperty.Register("ExclusiveChildren",
+		typeof(bool), typeof(ToolBarToggleSplitButtonAction), new PropertyMetadata(false, OnExclusiveChildrenChanged));
+
+		/// <summary>
+		/// When true, at most one child is checked at a time. False by default.
+		/// </summary>
+		public bool ExclusiveChildren
+		{
+			get { return (bool)GetValue(ExclusiveChildrenProperty); }
+			set { SetValue(ExclusiveChildrenProperty, value); }
+		}
+
+		private static void OnExclusiveChildrenChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			if ((bool)e.NewValue)
+			{
+				((ToolBarToggleSplitButtonAction)sender).KeepSingleCheckedChild();
+			}
+		}
 
 		/// <summary>
 		/// DependencyProperty du bouton toggle AutoToggleButton
